Household mailing labels always come out in name order, so anyone preparing a bulk mailing has to re-sort the printed labels by destination. Let callers request postal code order, within country, through an optional SortByPostalCode parameter. Without it, the order must stay as it is.

The report has a single ordering: salutation last name, then salutation first name, with each override preferred when it is non-null. That suits looking a household up, but not posting the labels, because neighbouring destinations end up scattered through the run. The caller parameters already carry optional values such as HasUser, so a further optional key fits the way this report is driven. Other code refers to the report by its class name and through a view link property, and neither of those has to change.

I sort in memory, right where the list is ordered now, instead of going through the query modifier. The modifier is replaced by null when people are explicitly selected, so an order carried there would be lost for exactly those runs, and the in-memory sort would override it anyway. The key is read as a nullable bool, just as HasUser is, and only an explicit true switches the order. Country comes before postal code because codes from different countries are not comparable. The name keys remain as tie-breakers, so households sharing a code still appear alphabetically.

Take Adams at 90210 and Reed at 10001, both with country code US. Today Adams prints first and Reed second. With SortByPostalCode set to true, Reed comes first because 10001 sorts before 90210. With the key absent, null or false, Adams still leads. If both were at 10001, Adams would lead in either mode.

A null postal code sorts ahead of the filled ones within its country, which keeps those incomplete addresses together; I leave them in, since the option should change order and never which labels appear. The comments describing the sort and the caller parameters need to mention the new choice. A test should pin the default order, the postal order across two countries, the name tie-break and an unchanged label count. A screen that offers the option probably still has to pass the key.

@@ -3,7 +3,8 @@
  * Person.App.GetHouseholdsThatReceiveMailForParentsInDefaultAddressOnly. The call takes the
  * PersonID selection, three optional filters read from ParametersFromCaller, and the query
  * modifier. Each returned Address.Full becomes one label, sorted by salutation last name and then
- * first name. Each label's address salutation is looked up separately.
+ * first name. When the caller sets SortByPostalCode, country and postal code are sorted on before
+ * the names. Each label's address salutation is looked up separately.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
             List<Guid> candidates = GetGuidsFromBulkCandidates( "PersonID" );
             QueryModifier modifier = CreateModifier();
             // The caller parameters supply ApplicationRoleCode, ApplicationRoleTypeID and HasUser;
-            // any absent key is passed on as null.
+            // any absent key is passed on as null. The optional SortByPostalCode only affects the
+            // order of the labels and is not passed to the query.
             ParameterDictionary parameters = ParametersFromCaller;
             Dictionary<string, string> countryKeyValue = WorldCountry.GetCountriesAsDictionary();
 
@@ -40,8 +42,18 @@
 
             // An override is used whenever it is non-null, even when it is an empty string,
             // because ?? tests only for null. Example: with a null override and SalutationLastname
-            // "Reed", the entry sorts under "Reed".
-            list = list.OrderBy( x => x.SalutationLastnameOverride ?? x.SalutationLastname ).ThenBy( x => x.SalutationFirstnameOverride ?? x.SalutationFirstname ).ToList();
+            // "Reed", the last name sorted on is "Reed".
+            // Postal codes are only comparable within one country, so the country is sorted on first.
+            // The names then decide the order of households that share a postal code.
+            bool sortByPostalCode = parameters.GetValueOr<bool?>( "SortByPostalCode", null ) == true;
+
+            IOrderedEnumerable<Address.Full> sorted = sortByPostalCode
+                ? list.OrderBy( x => x.CountryCode )
+                    .ThenBy( x => x.PostalCode )
+                    .ThenBy( x => x.SalutationLastnameOverride ?? x.SalutationLastname )
+                : list.OrderBy( x => x.SalutationLastnameOverride ?? x.SalutationLastname );
+
+            list = sorted.ThenBy( x => x.SalutationFirstnameOverride ?? x.SalutationFirstname ).ToList();
 
             string companyCountry = CompanyCountry.GetValue();
 
